While something is dragged over one of our drop targets, WPF keeps raising DragOver even when the pointer rests, and DragOver in WpfDragDropHelper passes each event to the shell drag-image helper. Since positions are cut to whole numbers, many of those calls carry the same point and effect as the one before, so the UI thread pays for interop calls that tell the helper nothing new. Consecutive repeats should no longer reach the helper. Any change of point or effect must still get through at once, as must the first DragOver after DragEnter, DragLeave, Drop or Show.

DragOver is the one method here that runs for the whole length of a drag. DragEnter, Drop and DragLeave each happen at a boundary, but WPF raises DragOver continuously while the pointer is inside a target, whether or not it moves. Today the method reads the position, casts it to two integers and calls the COM helper every time, with no regard for what it sent a moment earlier.

The casts make the repetition worse than it first looks. GetPosition returns doubles in device-independent units, and the helper only receives the truncated values. On a scaled display a small physical movement can be a fraction of a unit, so even a moving pointer can produce several events in a row with the same integers. The helper cannot tell those calls apart, because the point and the effect are the only arguments it gets.

Take a pointer at (120.4, 80.9) with Effects set to Copy. The present code sends point (120, 80) and effect 1. If the next event reports (120.8, 80.2), it sends (120, 80) and 1 again, and it goes on doing so for as long as the pointer rests there. With the new check the first of these is forwarded and the second returns before the interop call. When the pointer reaches (121.0, 80.2) the point becomes (121, 80), which differs, so that call goes through immediately.

The effect has to be part of the comparison. A user can press a modifier key without moving, and the handler may then set Effects to Move instead of Copy. The point is still (120, 80) but the effect goes from 1 to 2, and the helper has to hear about it. Comparing positions alone would save the same calls and lose that update, so I compare x, y and the effect together and skip only when all three match.

I compare the truncated integers and not the doubles from GetPosition. The doubles would treat 120.4 and 120.8 as different and forward a call whose arguments are identical, which is exactly the waste I want to avoid. Using the integers also gives a simple rule: a call is dropped only if it would have carried the same values as the last one forwarded. That holds even if two calls use different relativeTo elements, since the helper never learns which element the point was measured from.

A time-based throttle is the other obvious way to thin out the calls. I don't want it, because it would hold back real movement and make the drag image trail the pointer, and it would need an interval that nothing in this code suggests. Checking for equality delays nothing: the first event with a new point or effect is forwarded in the same handler call as it is today.

The remembered values must not outlive the situation they describe. The documentation on DragOver says the helper relies on what the earlier DragEnter gave it, so a point remembered from one target means nothing in the next. If the pointer leaves at (10, 10) and later enters another window at (10, 10) with the same effect, a stale match would swallow the first DragOver there. DragEnter, Drop and DragLeave therefore all clear the memory before they call the helper. Clearing first means that an exception from the helper still leaves nothing stale behind.

DragEnter also receives a point, so I could record that one and skip a matching DragOver right after it. I prefer not to. The helper may well do some of its work of showing the image on the first DragOver, and a single extra call per entry costs next to nothing. The same caution applies to Show: after the image is hidden or shown again, the next DragOver should reach the helper even if the pointer has not moved, so Show clears the memory too and still returns the helper's result as before.

Within DragOver the memory is cleared before the helper is called and filled only once the call has returned. If the helper throws, the exception reaches the caller as it does now, and the next event is forwarded whatever its values are. One limit remains: the present line ignores anything the helper's DragOver might return, and I keep it that way. A failure reported only as a status would not be repeated until the point or effect changes, whereas today it would be attempted again on the next event.

The state is static, which fits because the helper object is itself a single static instance shared by every target. Keeping the memory per visual would be wrong, since what matters is what that one object was last told. WPF raises drag events on the UI thread, and I add no locking because the calls on the shared helper have none either. Applications with several UI threads already share this object, and a new DragEnter clears the memory in any case.

One thing I still have to check is whether the shell helper uses a repeated DragOver for anything beyond position and effect, such as refreshing a drop description held on the data object. Nothing in the arguments suggests it, but the helper does receive the data object in DragEnter. If a target changes such text while the pointer is still, the new text would probably wait for the next movement. Dragging a file over a target, pausing, and pressing Ctrl or Shift should be enough to see whether the image and cursor behave.

A test should pin down the sequence of forwarded calls. Two DragOver events that truncate to (120, 80) with the same effect give one call, a change of effect at that point gives a second, and a repeat after DragEnter, DragLeave, Drop or Show goes through again. The helper is a private static COM object created in its field initialiser, so an automated test would need a way to substitute it, and I don't want to introduce that here just for this. The comments on DragOver and Show, and the overview at the top, need to state the new rule so that nobody later assumes every event reaches the shell.

@@ -2,7 +2,8 @@
  * Drives the Windows shell drag-image helper and reads and writes custom clipboard formats on a
  * COM IDataObject during drag and drop. The source side calls InitDrag. The target side forwards
  * WPF drag events through DragEnter, DragOver, Drop and DragLeave to one shared helper object,
- * converting positions to integer points. Format ids are registered once when the type loads and
+ * converting positions to integer points. A DragOver that repeats the last point and effect is not
+ * forwarded. Format ids are registered once when the type loads and
  * are shared by every method. Setters allocate a 4-byte HGLOBAL and call SetData while ignoring
  * any exception. Getters query the format, fetch the medium, lock it, read it and unlock it, and
  * any failure along the way yields None, null or false.
@@ -37,6 +38,13 @@
         private static readonly NativeMethods.DragDropHelper DragDropHelper =
             new NativeMethods.DragDropHelper();
 
+        // The point and effect that the helper's DragOver last received. Both are meaningful only
+        // while hasLastDragOver is true. They are static because they describe what the one shared
+        // helper object was told, whichever target told it.
+        private static NativeMethods.POINT lastDragOverPoint;
+        private static int lastDragOverEffect;
+        private static bool hasLastDragOver;
+
         /// <summary>
         /// Registered formats fall in the range 0xC000 to 0xFFFF. The cast to short wraps them into
         /// negative numbers but keeps the 16 bits that FORMATETC.cfFormat carries; for example,
@@ -104,6 +112,9 @@
             point.y = (int)pt.Y;
 
             var hwnd = PresentationSource.FromVisual(visual) as HwndSource;
+
+            // A new session starts here, so its first DragOver must always reach the helper.
+            ForgetLastDragOver();
             ((NativeMethods.IDropTargetHelper)DragDropHelper).DragEnter(
                 hwnd.Handle,
                 (IDataObject)e.Data,
@@ -113,7 +124,9 @@
 
         /// <summary>
         /// Passes no window or data, so the helper relies on what the earlier DragEnter call gave
-        /// it. Call DragEnter first.
+        /// it. Call DragEnter first. WPF raises DragOver continuously, even while the pointer
+        /// rests, so a call whose integer point and effect both equal the last ones forwarded
+        /// returns without reaching the helper.
         /// </summary>
         public static void DragOver(DragEventArgs e, IInputElement relativeTo)
         {
@@ -121,9 +134,27 @@
             var pt = e.GetPosition(relativeTo);
             point.x = (int)pt.X;
             point.y = (int)pt.Y;
+            var effect = (int)e.Effects;
+
+            // The effect is compared too, because a modifier key can change it while the pointer
+            // stays where it is.
+            if (hasLastDragOver
+                && point.x == lastDragOverPoint.x
+                && point.y == lastDragOverPoint.y
+                && effect == lastDragOverEffect)
+            {
+                return;
+            }
+
+            // Remembered only once the call has returned, so that after an exception the next
+            // event is forwarded whatever its values are.
+            ForgetLastDragOver();
             ((NativeMethods.IDropTargetHelper)DragDropHelper).DragOver(
                  ref point,
-                 (int)e.Effects);
+                 effect);
+            lastDragOverPoint = point;
+            lastDragOverEffect = effect;
+            hasLastDragOver = true;
         }
 
         /// <summary>
@@ -136,6 +167,7 @@
             var pt = e.GetPosition(relativeTo);
             point.x = (int)pt.X;
             point.y = (int)pt.Y;
+            ForgetLastDragOver();
             ((NativeMethods.IDropTargetHelper)DragDropHelper).Drop(
                  (IDataObject)e.Data,
                  ref point,
@@ -147,15 +179,27 @@
         /// </summary>
         public static void DragLeave()
         {
+            ForgetLastDragOver();
             ((NativeMethods.IDropTargetHelper)DragDropHelper).DragLeave();
         }
 
         /// <summary>
-        /// Returns the helper's HRESULT as an unsigned value, where 0 means success.
+        /// Returns the helper's HRESULT as an unsigned value, where 0 means success. The next
+        /// DragOver is always forwarded, even if the pointer has not moved in the meantime.
         /// </summary>
         public static uint Show(bool show)
         {
+            ForgetLastDragOver();
             return ((NativeMethods.IDropTargetHelper)DragDropHelper).Show(show);
+        }
+
+        /// <summary>
+        /// Makes the next DragOver reach the helper whatever its point and effect are. Called
+        /// whenever the helper's session or the visibility of its image changes.
+        /// </summary>
+        private static void ForgetLastDragOver()
+        {
+            hasLastDragOver = false;
         }
 
         /// <summary>
